Opening the user administration screen builds both the user view and the security-group view straight away, although neither is displayed until its tile is clicked. Every settings-changed message then builds both again, even if the user never looks at either. That makes opening the screen and switching language slower than they need to be. A main view should only cost something once it is really needed. It must still keep its state when switching between tiles, and must still be fresh after a settings change. It is fine for the first display of a view to take the construction time instead.

The constructor of UCMainBenutzerViewModel assigns a new UCBenutzerView to BenutzerMain and a new UCSicherheitsGruppeView to SicherheitsGruppeMain before it creates any command. OnChangedBenutzerEinstellung does the same two constructions at its end, right after setting AktuellerContent to null. So at both moments the main area shows neither view, yet both are paid for in full. These are whole user controls, and creating one probably means loading its markup and building its own view model, which is far more work than anything else on those two paths.

The cause is that the two properties are plain auto-properties. They can only hand out what somebody stored earlier, so the constructor and the settings handler must fill them in advance. If the properties create their view when it is first read and keep it afterwards, the advance filling is no longer needed. The settings handler then only has to forget the old views by setting both properties to null, and the next read produces one built with the current texts.

Take a user who opens the screen, triggers three settings messages and then clicks the user tile. Today the constructor builds two views and each message builds two more, which makes eight, and seven of them are never displayed. With creation on first read, the constructor builds none, the three messages build none, and the click builds one UCBenutzerView. For a user who opens the screen and only changes the password, the count should drop from two to zero, provided that path reads neither property, which I still want to confirm.

What has to survive is the reuse. The comment on the properties says that LoadContent assigns the same objects to AktuellerContent so that their state lasts across tile switches. With a backing field per view, the second read finds the field set and returns the same instance, so going from users to groups and back still yields the view the user left. Only a settings message breaks that chain, exactly as it does now.

I considered building the views inside LoadContent instead, but then the public properties would be null for anyone else reading them before the first click. Keeping the creation in the getters means any reader still gets a view, whenever it asks. Lazy<T> would also work, but the properties have public setters, and a settings change would need a new wrapper each time. A simple null test with a field matches the way the rest of this class writes its properties. I see no need for locking, since these are WPF controls and have to be created on the UI thread anyway.

There are small differences to accept. The first click on a tile now carries the construction of that view, and an exception from a view's constructor would surface there rather than when the screen opens. Assigning null to either property now means that the next read creates a new view, where today it would return null; that is precisely what the settings handler relies on. The setters stay public and still accept a view from outside.

One thing needs checking in the two child views: whether their view models register for messages that are expected to reach them before they have ever been displayed. A view created later probably reads its data fresh and so misses nothing, but that assumption deserves a look. The same goes for any markup that binds directly to BenutzerMain or SicherheitsGruppeMain, because such a binding would trigger the creation early and cancel the gain for that view.

A test should pin down identity rather than timing. Reading BenutzerMain twice must give the same object, and reading it again after an OnChangedUCBenutzerEinstellungenViewModelMessage must give a different one, with AktuellerContent null in between; the same holds for SicherheitsGruppeMain. Such a test needs an STA thread because real controls are involved. The comments that speak of creating or rebuilding views in the constructor and in the message handler also have to change, since they would otherwise describe work that no longer happens there.

@@ -32,12 +32,34 @@
     public class UCMainBenutzerViewModel : ObservableRecipient, IAOCleanup
     {
         /// <summary>
-        /// Cached view instances for the two main tiles. LoadContent assigns these same objects to
-        /// AktuellerContent, so their state survives switching between tiles until
-        /// OnChangedBenutzerEinstellung replaces them.
-        /// </summary>
-        public UCBenutzerView BenutzerMain { get; set; }
-        public UCSicherheitsGruppeView SicherheitsGruppeMain { get; set; }
+        /// Views for the two main tiles, each created on first read and then kept. LoadContent
+        /// assigns these same objects to AktuellerContent, so their state survives switching
+        /// between tiles until OnChangedBenutzerEinstellung drops them.
+        /// </summary>
+        private UCBenutzerView _benutzerMain = null;
+        private UCSicherheitsGruppeView _sicherheitsGruppeMain = null;
+
+        public UCBenutzerView BenutzerMain
+        {
+            get
+            {
+                if (_benutzerMain == null)
+                    _benutzerMain = new UCBenutzerView();
+                return _benutzerMain;
+            }
+            set { _benutzerMain = value; }
+        }
+
+        public UCSicherheitsGruppeView SicherheitsGruppeMain
+        {
+            get
+            {
+                if (_sicherheitsGruppeMain == null)
+                    _sicherheitsGruppeMain = new UCSicherheitsGruppeView();
+                return _sicherheitsGruppeMain;
+            }
+            set { _sicherheitsGruppeMain = value; }
+        }
 
         /// <summary>
         /// Initial tile state: both backgrounds are transparent and both foregrounds use the accent
@@ -96,7 +118,7 @@
         public const string ToolTipZurueckPropertyName = "ToolTipZurueck";
 
         /// <summary>
-        /// Registers the four message handlers, then creates the cached views and the commands. The
+        /// Registers the four message handlers, then creates the commands but no tile views yet. The
         /// handlers let other view models load content, open or close the overlay and trigger
         /// re-translation without holding a reference to this instance.
         /// </summary>
@@ -108,8 +130,8 @@
             WeakReferenceMessenger.Default.Unregister<OnChangedUCBenutzerEinstellungenViewModelMessage>(this);
             WeakReferenceMessenger.Default.Register<OnChangedUCBenutzerEinstellungenViewModelMessage>(this, (r, m) =>
             {
-                // The message content is ignored; any arrival re-reads the texts and rebuilds the
-                // views.
+                // The message content is ignored; any arrival re-reads the texts and drops the
+                // kept views.
                 OnChangedBenutzerEinstellung();
             });
 
@@ -137,11 +159,6 @@
                 this.UnLoadLockContent(m.Action);
             });
             #endregion
-
-            // Created once here, so the tile commands reuse the same instances instead of
-            // rebuilding the views on every click.
-            this.BenutzerMain = new UCBenutzerView();
-            this.SicherheitsGruppeMain = new UCSicherheitsGruppeView();
 
             this.LoadedCommand = new RelayCommand(this.OnLoaded);
             this.ZurueckCommand = new RelayCommand(this.ZurueckExecute);
@@ -739,12 +756,12 @@
             this.ButtonHeaderBenutzerPasswort = AOResource.ACE_BenutzerVerwaltung_ButtonHeader_BenutzerPasswort;
             this.ButtonTextBenutzerPasswort = AOResource.ACE_BenutzerVerwaltung_ButtonText_BenutzerPasswort;
 
-            // The main area is cleared and both cached views are rebuilt, so the next tile click
-            // shows views created after the change.
+            // The main area is cleared and both kept views are dropped, so the next read of
+            // either property creates its view after the change.
             this.AktuellerContent = null;
 
-            this.BenutzerMain = new UCBenutzerView();
-            this.SicherheitsGruppeMain = new UCSicherheitsGruppeView();
+            this.BenutzerMain = null;
+            this.SicherheitsGruppeMain = null;
         }
         #endregion Propertymethoden
 
